The install tests only ever run the wizard into a fresh folder. Nothing checks a second install into a folder that already holds an earlier install, which is how users upgrade or change the server address. Add coverage for that case, so a broken reinstall is caught.

The Install helper builds the wizard and fills its text boxes. It clicks Install and collects the titles of the message boxes. The existing facts always start from a new folder from Helpers.NewFolder, or from a path below a file that cannot be made. So every test run unpacks into an empty place. A real machine often already has the programs, server-url.txt and the uninstall key from an earlier run. If the installer refuses to overwrite unpacked files, leaves its temporary zip behind, or keeps the old server address, none of the current facts would notice.

I want one more fact that installs twice into the same folder with different servers. The first run uses http://127.0.0.1:4000 and the second http://127.0.0.1:5000. Today there is nothing to compare against. After the change the expectation is exact. The boxes list must be the completion title twice and nothing else, because an error box would appear as an extra or different entry. server-url.txt must read http://127.0.0.1:5000, Uninstall.exe must still be there, and _payload_tmp.zip must be gone. InstallLocation under the uninstall key must still name the folder. I reuse the same List<string> across both calls rather than clearing it, so the order of the boxes is pinned as well.

I could instead add a second install to the first fact. That would muddy a test that is about a clean install, and a failure there would be harder to read. A separate fact keeps each scenario's assertions on their own. I considered installing into two different folders to check that the registry moves. But the same-folder case is the one that exercises overwriting files, which is the real weakness.

The file's opening comment lists what the facts check. With a new fact it would no longer be complete, so I extend that sentence to mention the reinstall. No existing check is loosened, and the helper's signature stays as it is.

@@ -3,7 +3,8 @@
  * form by type name, fills its private text boxes and check box, and calls its private click
  * handler directly. A timer collects each message box's title and closes the box, so that call can
  * return. The facts then check what the install left on disk and under the current user's
- * registry, and how the wizard handles a blank server and a folder that cannot be made.
+ * registry, that a second install into the same folder replaces the first, and how the wizard
+ * handles a blank server and a folder that cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     }
 
     [Fact]
+    public void ReinstallingIntoTheSameFolderReplacesTheServerAddress()
+    {
+        string folder = Path.Combine(Helpers.NewFolder(), "TELVAVAN WorkSync");
+        List<string> boxes = new List<string>();
+        Install(folder, "http://127.0.0.1:4000", boxes);
+        // The second run finds the programs of the first already unpacked and must overwrite them.
+        Install(folder, "http://127.0.0.1:5000", boxes);
+
+        Assert.Equal(new[] { "TELVAVAN 설치 완료", "TELVAVAN 설치 완료" }, boxes);
+        Assert.True(File.Exists(Path.Combine(folder, "Uninstall.exe")));
+        Assert.False(File.Exists(Path.Combine(folder, "_payload_tmp.zip")));
+        Assert.Equal("http://127.0.0.1:5000", File.ReadAllText(Path.Combine(folder, "server-url.txt")));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            Assert.Equal(folder, key.GetValue("InstallLocation"));
+    }
+
+    [Fact]
     public void BlankServerFallsBackToTheDefaultAndABadFolderKeepsInstallEnabled()
     {
         string folder = Helpers.NewFolder();
